The phone portal can only show a call as connected and counting, or as ended. A call can't be put on hold. If the story pauses a conversation, the only options are to let the timer keep running or to end the call outright, and ending it can't be undone without restarting the timer from zero.

I'd like an active call to be holdable and resumable. While on hold, the status should say so, an optional indicator should appear, and the talk timer should stop. Other code should be able to read back the talk time and the time spent on hold.

Today the portal has two states. Setup puts it in the first: it zeroes callDuration, sets isCallActive to true, writes "00:00" into the timer and "Connected" into the status. From then on, Update adds Time.deltaTime to callDuration every frame and redraws the timer. EndCall is the second state: it clears isCallActive and writes "Call Ended". After that the timer freezes, and nothing but another Setup with a character brings it back, which restarts the count from zero. No third state exists, so a call that is interrupted but not finished has no honest representation.

Here is what that means in practice. Say the player talks for 30 seconds, then a cutscene interrupts for 10 seconds, then the call continues. With the current lines, either the timer reads 00:40 when the conversation resumes, or someone calls EndCall and the status wrongly says the call ended. Resuming would then need Setup again, and the timer would jump back to 00:00. Neither matches what the player sees, and callers can't query callDuration either, since it is private.

What I want is a hold state that sits inside an active call. The clean way is a separate isOnHold flag next to isCallActive. Overloading isCallActive would lose the difference between "ended" and "paused", and EndCall already gives isCallActive the meaning of "finished". With a separate flag, Update counts talk time only when the call is active and not on hold. The rule "the call is over" stays exactly where it is.

I also considered pausing the count by toggling the component's enabled state, or by relying on Time.timeScale. Both would stop the timer. But they say nothing in the status text, they affect things beyond this portal, and the portal couldn't report how long the hold lasted. Keeping the pause inside the portal's own bookkeeping is more local and easier to reason about. For that reason I'll also track a holdDuration that grows only while on hold. Update then splits the frame time between the two counters: on hold, it adds to holdDuration and returns before UpdateTimerDisplay, so the displayed time stays where it was.

The public surface is a pair of actions and some reads. PutOnHold only acts on an active call that is not already held. It sets the flag, shows the optional holdIndicator and writes "On Hold". ResumeCall only acts on an active call that is held. It clears the flag, hides the indicator and writes "Connected" again, the same text Setup uses. Both are no-ops otherwise, so calling PutOnHold after EndCall can't resurrect the "On Hold" text over "Call Ended". For reading, I'll add IsCallActive, IsOnHold, GetCallDuration and GetHoldDuration as small methods, in the same style as GetCurrentCharacter. Flag changes and the indicator go through one private SetHoldState, so the two can never disagree.

Two existing paths must clear the hold. Setup resets the call state, so it also resets holdDuration to zero and calls SetHoldState(false). A new caller then never starts on hold or with the indicator lit from a previous call. EndCall also calls SetHoldState(false) before writing "Call Ended", so ending a held call hides the indicator and leaves isOnHold false. Beyond that, EndCall keeps its present behaviour: the timer text keeps its last value and the status text is the same.

There is one edge case in the null path of Setup. It stores the null character and returns before the reset, and the comment says a previous call keeps counting. Once a call can be held, that statement is no longer always true, because a held previous call stays held and does not count. I'll reword the comment to say the previous call keeps its state, and keeps counting unless it is on hold. I'm deliberately not changing the early return itself: that is separate behaviour, and callers may rely on it.

The new holdIndicator is an optional GameObject under its own "Hold" header, checked with the same implicit Unity truthiness the file already uses for its other references. Existing scenes and tests that never assign it keep working, and the existing calls to Setup, EndCall and SetHighlight compile and behave as before. The header comment at the top describes the portal's responsibilities, so it should also mention holding, resuming and the duration reads.

Back to the example under the new lines: 30 seconds connected, then PutOnHold, 10 seconds held, then ResumeCall. The timer shows 00:30 throughout the hold, GetCallDuration returns about 30, GetHoldDuration about 10, and the status goes "Connected", "On Hold", "Connected". As a second example, take a call held once talk time reaches 125.4 seconds: the display stays at 02:05 until it is resumed.

A test should cover four things. First, that Update does not advance callDuration while held but does advance holdDuration. Second, that PutOnHold and ResumeCall are ignored when there is no active call, and that PutOnHold twice doesn't disturb the state. Third, that EndCall on a held call leaves "Call Ended" and a hidden indicator. Fourth, that a fresh Setup clears both counters and the hold flag.

@@ -3,7 +3,9 @@
  * from a CharacterDataSO and starts the call. Update then adds frame time to callDuration and
  * redraws the timer while the call is active, and EndCall stops counting and switches the status
  * text. SetHighlight and GetCurrentCharacter let other code mark this portal and read back whom it
- * shows.
+ * shows. PutOnHold and ResumeCall pause and resume an active call: while on hold the talk timer
+ * stops, the status reads "On Hold" and an optional indicator is shown. GetCallDuration and
+ * GetHoldDuration read back the talk time and the time spent on hold, both in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,21 @@
         [Header("Marking Interaction")]
         public Image highlightEffect; // E.g. A glow behind avatar
 
+        [Header("Hold")]
+        public GameObject holdIndicator; // Optional, shown while the call is on hold
+
         private CharacterDataSO currentCharacter;
         private bool isCallActive;
+        private bool isOnHold;
         private float callDuration;
+        private float holdDuration;
 
         public void Setup(CharacterDataSO character)
         {
             currentCharacter = character;
             // The character is stored even when null, but the method then returns before the call
-            // state is reset, so a previous call keeps counting.
+            // state is reset, so a previous call keeps its state and keeps counting unless it is
+            // on hold.
             if (character == null) return;
 
              // Check Unknown
@@ -53,7 +61,9 @@
 
             // Reset call state
             callDuration = 0;
+            holdDuration = 0;
             isCallActive = true;
+            SetHoldState(false);
             if (timerText) timerText.text = "00:00";
             if (statusText) statusText.text = "Connected";
         }
@@ -62,6 +72,12 @@
         {
             if (isCallActive)
             {
+                if (isOnHold)
+                {
+                    // Time on hold is tracked separately and the talk timer keeps its value.
+                    holdDuration += Time.deltaTime;
+                    return;
+                }
                 callDuration += Time.deltaTime;
                 UpdateTimerDisplay();
             }
@@ -89,7 +105,39 @@
             // The timer text keeps its last value; a new Setup with a character restarts it from
             // zero.
             isCallActive = false;
+            SetHoldState(false);
             if (statusText) statusText.text = "Call Ended";
+        }
+
+        public void PutOnHold()
+        {
+            // Only an active call that is not already held can be put on hold; the talk timer
+            // keeps its value and continues from there on ResumeCall.
+            if (!isCallActive || isOnHold) return;
+            SetHoldState(true);
+            if (statusText) statusText.text = "On Hold";
+        }
+
+        public void ResumeCall()
+        {
+            if (!isCallActive || !isOnHold) return;
+            SetHoldState(false);
+            if (statusText) statusText.text = "Connected";
+        }
+
+        public bool IsCallActive() { return isCallActive; }
+
+        public bool IsOnHold() { return isOnHold; }
+
+        // Talk time in seconds; time spent on hold is not included.
+        public float GetCallDuration() { return callDuration; }
+
+        public float GetHoldDuration() { return holdDuration; }
+
+        private void SetHoldState(bool onHold)
+        {
+            isOnHold = onHold;
+            if (holdIndicator) holdIndicator.SetActive(onHold);
         }
     }
 }
